Several of the code annotations impose a rule on whoever uses the marked element: localize this or do not, do not compare with the equality operator, pass a static delegate, await the call, derive from a given type. None of them can say why. The explanation ends up in a loose comment or nowhere, so a later reader cannot tell a deliberate rule from a leftover. Let each of these five annotations take an optional `Reason` text, readable as a property and never null when omitted. Existing usages must keep compiling and meaning the same.

The markers in question each state a rule and stop there. LocalizationRequiredAttribute exposes only a boolean, CannotApplyEqualityOperatorAttribute has an empty body, RequireStaticDelegateAttribute has IsError, InstantHandleAttribute has RequireAwait, and BaseTypeRequiredAttribute has the type that is demanded. A developer who meets one of them learns what is forbidden or expected, but not what goes wrong otherwise, and there is no slot in the annotation where the author could have written it down.

The gap is most awkward where the marker switches something off or makes it strict. A usage of LocalizationRequired with false is an exemption, and an exemption without an explanation looks exactly like a mistake. IsError set to true turns a recommendation into a failure, which is when someone asks whether the delegate really has to be static. The equality marker is worse still: it carries no data at all, so the type's author cannot even hint at which comparison to use instead.

I want one optional text, named identically on all five, given as a named argument. The settable property is already the way IsError and RequireAwait work, so a call site reads naturally when it combines the two. The alternative suggested by Required and BaseType is a constructor parameter with a get-only property. That would mean additional constructor overloads for each marker, and on LocalizationRequired a string next to a boolean reads poorly. A named argument leaves every constructor as it is, and a usage that does not mention it binds as before.

A shared base class holding the property is tempting, since the same few lines recur five times. I decide against it. It changes the direct base type of public attributes, and it makes an attribute lookup by that base type return unrelated markers together. Each of these classes derives straight from Attribute and stands on its own, so a small repeated property is the cheaper price, and it also lets each copy document what a good reason looks like for that particular rule.

For the default I choose an empty string over null. The property can then carry the same NotNull marker that BaseType already has, and code that prints the reason needs only a length check. Leaving it null would force every reader to remember that most usages give no reason. An author can still write null explicitly in the attribute, and the marker says that this is wrong without enforcing it; I do not want a setter with logic in classes that otherwise only hold data.

Taking LocalizationRequired(false) as a first example: under the present lines the instance has Required equal to false and nothing more. Afterwards Required is still false and Reason is the empty string. If the author writes LocalizationRequired(false, Reason = "Protocol keyword"), the present class rejects it at compile time because there is no such member, while afterwards it compiles and yields Required false together with the text "Protocol keyword". The constructor assignment of Required is not involved either way.

A second example is RequireStaticDelegate(IsError = true, Reason = "Runs for every item"). Today only the IsError half is accepted. Afterwards both values are on the instance, and IsError behaves as it does now. This attribute is declared with Inherited = true, so when the marker is found through an overridden parameter the reason comes along with it, as part of the same instance. The class is also not sealed; a derived attribute that already declares its own Reason would get a hiding warning, which is unlikely but still has to be checked.

BaseTypeRequired allows multiple instances on one class, which suits this well: two demanded base types can each have their own explanation, as the text belongs to the instance and not to the class. The attribute is also applied to itself with typeof(Attribute), and I give that usage a reason. It is a natural first consumer, it documents a restriction that is slightly puzzling at first sight, and it shows that the named argument sits comfortably beside the constructor argument.

There is one boundary for tooling. Anything that creates the attribute instance through reflection sees the empty default, but anything that reads the raw attribute data sees only what was written at the usage, so an omitted reason is simply absent there. Static analysis tools that recognise these markers probably match them by name and known members and will ignore the additional text. I therefore treat the reason as information for people and for the program's own reflection, and promise no new diagnostics.

Tests should pin down both sides for each of the five markers: created without a reason, the property equals the empty string and is not null; created with one, the exact text comes back. For LocalizationRequired it is worth checking that Required keeps its value alongside a reason, and the same goes for IsError and RequireAwait. A further case should put two BaseTypeRequired instances on one class and confirm that the reasons do not mix, and a last one can read the marker from BaseTypeRequiredAttribute itself and find BaseType equal to Attribute with a non-empty reason.

@@ -15,11 +15,30 @@
     }
 
     public bool Required { get; }
+
+    /// <summary>
+    /// Explains why localization is required or, when <see cref="Required"/> is false,
+    /// why the marked element is exempt from it.
+    /// Empty when no reason is given.
+    /// </summary>
+    [NotNull]
+    public string Reason { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Indicates that values of the marked type must not be compared with the equality operators.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
 public sealed class CannotApplyEqualityOperatorAttribute : Attribute
-{ }
+{
+    /// <summary>
+    /// Explains why the operators must not be used on the marked type,
+    /// and preferably which comparison to use instead.
+    /// Empty when no reason is given.
+    /// </summary>
+    [NotNull]
+    public string Reason { get; set; } = string.Empty;
+}
 
 /// <summary>
 /// Indicates that the value of the marked element is used as a message template 
@@ -36,6 +55,14 @@
 public class RequireStaticDelegateAttribute : Attribute
 {
     public bool IsError { get; set; }
+
+    /// <summary>
+    /// Explains why the delegate has to be static,
+    /// for example because the call is on a path that must not allocate closures.
+    /// Empty when no reason is given.
+    /// </summary>
+    [NotNull]
+    public string Reason { get; set; } = string.Empty;
 }
 
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = true)]
@@ -61,19 +88,35 @@
 public sealed class InstantHandleAttribute : Attribute
 {
     public bool RequireAwait { get; set; }
+
+    /// <summary>
+    /// Explains why the delegate is handled instantly or,
+    /// when <see cref="RequireAwait"/> is true, why the call has to be awaited.
+    /// Empty when no reason is given.
+    /// </summary>
+    [NotNull]
+    public string Reason { get; set; } = string.Empty;
 }
 
 /// <summary>
 /// Applied to itself, so it is only meant on attribute classes.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-[BaseTypeRequired(typeof(Attribute))]
+[BaseTypeRequired(typeof(Attribute), Reason = "The requirement is stated by an attribute and checked where that attribute is applied.")]
 public sealed class BaseTypeRequiredAttribute : Attribute
 {
     public BaseTypeRequiredAttribute([NotNull] Type baseType) => BaseType = baseType;
 
     [NotNull]
     public Type BaseType { get; }
+
+    /// <summary>
+    /// Explains why <see cref="BaseType"/> is required.
+    /// Each instance on a class carries its own reason.
+    /// Empty when no reason is given.
+    /// </summary>
+    [NotNull]
+    public string Reason { get; set; } = string.Empty;
 }
 
 /// <summary>
